Asking for a league match day that has no match plan yet should give the same match day object every time, with any changes made to it still there. Today each request builds another default one, so a formation, lineup or tactic set on such a day is missing the next time the day is read, and unused entries pile up in the cache. A day outside the match plans should be remembered like any other. It then keeps the defaults it was first opened with, even if the default lineup or formation changes later. Days that come from a match plan must behave as before.

Get looks for a wrapper whose Spieltag equals the requested day and builds one from defaults when nothing matches. The comment beside the final Add says the wrapper is stored so that the next call for the same day returns it and keeps its edits. That promise is not kept. The default branch fills in the five repositories on item but never assigns item.Spieltag, so the stored wrapper carries whatever a fresh LigaSpieltagWrapper starts with, which for an int is 0 unless its constructor says otherwise. The branch in SetCache does assign wrapper.Spieltag, which is why days with a match plan work.

Take an empty cache and two calls to Get(7). The first finds nothing, builds a wrapper and adds it with Spieltag 0. The second compares 0 with 7, finds nothing, and builds and adds another. The cache now holds two entries and neither can be found as day 7. If a formation is set on day 7 in between, it goes to the formation repository of yet another new wrapper, and the next read gets a different wrapper with the default formation again. There is a side effect at the other end: Get(0) would match the first of these stray entries and return repositories initialised for day 7.

The smallest cure is one assignment in the default branch. I would rather remove the reason it could be forgotten. Both branches assemble the same wrapper by hand, property by property, and the two copies have already drifted apart on exactly the field the lookup depends on. So I put the assembly in one private method, CreateWrapper, which takes the day and the four prepared repositories, creates and initialises the match report repository, and sets Spieltag together with the five repository properties. The next property added to the wrapper then has one place to go.

I deliberately leave the Init calls of the four other repositories with their callers. SetCache initialises the formation repository before the lineup repository, while Get does it the other way round. I can't rule out that one of those Init methods reads from its partner, so folding both sequences into the shared method would change an order for no benefit here. The match report repository is initialised last in both branches, with the day and the opponent's name, so that step can move without changing its position relative to the others.

In Get the two repositories currently receive each other through item.SpielsystemRepo and item.AufstellungRepo. With the wrapper created at the end, those properties are not available yet, so the local variables are passed directly. SetCache already passes the same concrete types to the same Init methods, so this compiles, and the objects handed over are the same ones.

With the change, the first Get(7) on an empty cache adds a wrapper with Spieltag 7, and the second finds it and returns the same instance. The cache holds one entry, and a formation set on day 7 lives in the repository that the next read returns. Get(0) no longer picks up another day's wrapper; it builds its own if the league lookup accepts that day.

One consequence deserves attention. Because every request used to rebuild the wrapper, a day without a plan always reflected the current default lineup and formation. Now it keeps the formation taken when it was first opened, and probably the lineup too, depending on whether the lineup cache is copied or shared. That is what the existing comment describes and what keeping edits requires, but a screen that relied on the accidental refresh would notice. The program constructs the repository without arguments, and that still works.

A test should request a day without a plan twice and check that the same instance comes back, that its Spieltag is the requested day, and that the cache grows by one. A second should request two different days without plans and check that each gets its own wrapper. A third should fill the cache from a plan and check that its day and repositories arrive as they do now. These need the default repositories and the league repository registered in the container, since the default branch resolves them there.

@@ -39,14 +39,12 @@
             {
                 var matchDay = kvMatchplan.Key;
                 var matchplan = kvMatchplan.Value;
-                var wrapper = new LigaSpieltagWrapper();
                 // Each match day gets its own fresh set of repositories, so changes on one day
                 // never reach another day's state.
                 var aufstellungRepo = new FussballspielerLigaAufstellungRepository();
                 var spielsystemRepo = new SpielsystemLigaRepository();
                 var defensivSlotRepo = new DefensivLigaTaktikSlotRepository();
                 var offensivSlotRepo = new OffensivLigaTaktikSlotRepository();
-                var spielberichtRepo = new LigaSpielberichtRepository();
                 
                 // Caches are filled from the match plan before Init, so the repositories start
                 // with the server's lineup, formation and tactic items for this day.
@@ -61,59 +59,42 @@
                 aufstellungRepo.Init(matchDay, spielsystemRepo);
                 defensivSlotRepo.Init(matchDay);
                 offensivSlotRepo.Init(matchDay);
-                // The opponent's name is looked up in the current league wrapper for this match
-                // day.
-                spielberichtRepo.Init(matchDay, GetEnemyTeamName(matchDay));
                 
-                wrapper.Spieltag = matchDay;
-                wrapper.SpielsystemRepo = spielsystemRepo;
-                wrapper.AufstellungRepo = aufstellungRepo;
-                wrapper.DefensivTaktikSlotsRepo = defensivSlotRepo;
-                wrapper.OffensivTaktikSlotsRepo = offensivSlotRepo;
-                wrapper.SpielberichtRepo = spielberichtRepo;
-                
-                Cache.Data.Add(wrapper);
+                Cache.Data.Add(CreateWrapper(matchDay, aufstellungRepo, spielsystemRepo, defensivSlotRepo, offensivSlotRepo));
             }
         }
 
         public LigaSpieltagWrapper Get(int spieltag)
         {
             // FirstOrDefault returns the first wrapper for the day. SetCache creates one per
-            // dictionary key and this method adds one only when none is found, so each day has at
-            // most one.
+            // dictionary key and this method adds one only when none is found. Both use
+            // CreateWrapper, which sets the Spieltag compared here, so each day has at most one.
             var item = Cache.Data.FirstOrDefault(x => x.Spieltag == spieltag);
             if (item == null)
             {
                 // No match plan exists for this day, so a wrapper is built from defaults: the
                 // default lineup, the formation currently chosen as default, and empty tactic
                 // slots.
-                item = new LigaSpieltagWrapper();
                 var aufstellungRepo = new FussballspielerLigaAufstellungRepository();
                 aufstellungRepo.SetCache(IoC.Get<IFussballspielerDefaultAufstellungRepository>().GetCache());
-                item.AufstellungRepo = aufstellungRepo;
                 
                 var spielsystemRepo = new SpielsystemLigaRepository();
                 spielsystemRepo.SetCache(IoC.Get<ISpielsystemDefaultRepository>().GetCurrent().Id);
-                item.SpielsystemRepo = spielsystemRepo;
                 
-                aufstellungRepo.Init(spieltag, item.SpielsystemRepo);
-                spielsystemRepo.Init(spieltag, item.AufstellungRepo);
+                aufstellungRepo.Init(spieltag, spielsystemRepo);
+                spielsystemRepo.Init(spieltag, aufstellungRepo);
                 
                 var defensivSlotRepo = new DefensivLigaTaktikSlotRepository();
                 // An empty slot dictionary means no tactic item is assigned to any defensive slot
                 // yet.
                 defensivSlotRepo.SetCache(new Dictionary<int, long>());
                 defensivSlotRepo.Init(spieltag);
-                item.DefensivTaktikSlotsRepo = defensivSlotRepo;
                 
                 var offensivSlotRepo = new OffensivLigaTaktikSlotRepository();
                 offensivSlotRepo.SetCache(new Dictionary<int, long>());
                 offensivSlotRepo.Init(spieltag);
-                item.OffensivTaktikSlotsRepo = offensivSlotRepo;
 
-                var spielberichtRepo = new LigaSpielberichtRepository();
-                spielberichtRepo.Init(spieltag, GetEnemyTeamName(spieltag));
-                item.SpielberichtRepo = spielberichtRepo;
+                item = CreateWrapper(spieltag, aufstellungRepo, spielsystemRepo, defensivSlotRepo, offensivSlotRepo);
                 
                 // Stored so that the next call for the same day returns this wrapper and keeps any
                 // edits made to it.
@@ -164,6 +145,29 @@
             IoC.Get<ICommandPipeline>().Add(new StartLigaGameCommand(spieltag, callback));
         }
 
+        private LigaSpieltagWrapper CreateWrapper(
+            int spieltag,
+            FussballspielerLigaAufstellungRepository aufstellungRepo,
+            SpielsystemLigaRepository spielsystemRepo,
+            DefensivLigaTaktikSlotRepository defensivSlotRepo,
+            OffensivLigaTaktikSlotRepository offensivSlotRepo)
+        {
+            // The opponent's name is looked up in the current league wrapper for this match day.
+            var spielberichtRepo = new LigaSpielberichtRepository();
+            spielberichtRepo.Init(spieltag, GetEnemyTeamName(spieltag));
+
+            // Get finds a wrapper by its Spieltag, so it must be set on every wrapper that is
+            // stored.
+            var wrapper = new LigaSpieltagWrapper();
+            wrapper.Spieltag = spieltag;
+            wrapper.SpielsystemRepo = spielsystemRepo;
+            wrapper.AufstellungRepo = aufstellungRepo;
+            wrapper.DefensivTaktikSlotsRepo = defensivSlotRepo;
+            wrapper.OffensivTaktikSlotsRepo = offensivSlotRepo;
+            wrapper.SpielberichtRepo = spielberichtRepo;
+            return wrapper;
+        }
+
         private string GetEnemyTeamName(int spielTag)
         {
             var liga = IoC.Get<ILigaRepository>().GetLigaWrapper();
